The busy screen mixes up its visits when an action is slow to stop. If the user presses Back while an action is still running and then opens the busy screen again for another action, the new action never starts: the load is refused because the old one still counts as running. When the old action finally ends, it navigates back from the new visit as if that visit had finished. Each visit should run its own action and return only when that action ends. A leftover action from a visit that is over should neither block nor end the next one.

The busy view model keeps a single flag, _isActionRunning, and a single token source, _cancellationTokenSource. Initialize stores the model and replaces the token source. OnLoadCommand refuses to start when the flag is set, otherwise sets it, awaits Model.BusyAction.Start with the current token, and in its finally clears the flag and calls GoBack when navigationService.CurrentViewModel is still this instance. BackCommand cancels the current token source and navigates back at once, without waiting for Start to return.

The flaw is that the flag and the CurrentViewModel check describe the view model instance, not a visit to the screen. The instance registers itself and is reused, so one object serves every visit. BackCommand leaves straight away, but Start only ends when the action notices its token. Until then the old run still holds the flag, and a new visit can already have begun.

Here is a concrete sequence with the present lines. Visit one runs action A. The user presses Back, so the token of visit one is cancelled and the screen is left, but A takes a while to stop. The screen is opened again with action B. Initialize creates a fresh token source and OnLoadCommand fires, but _isActionRunning is still true, so it returns and B is never started. Later A returns. Its finally clears the flag and sees CurrentViewModel == this, which is true again because visit two is on screen. It calls GoBack, and visit two closes even though B never ran. The caller who asked for B gets no error and nothing happens.

The same check has a smaller gap. A run that Back has cancelled relies only on CurrentViewModel to avoid a second GoBack. If Start returns before the navigation service has updated its current view model, the finally can probably navigate back a second time. The comment on BackCommand assumes this cannot happen, but nothing in the finally enforces it.

The code already has an object that matches a visit: the CancellationTokenSource that Initialize creates. The existing comment says it is renewed on every Initialize so that a Cancel from one visit cannot reach the next. I want to use that same object as the identity of the visit. OnLoadCommand copies the field into a local at the start, and the rest of the run works only with that copy. I replace the boolean with a field that holds the token source of the visit whose action is being awaited, or null when none is.

The guard then refuses a load only when the running marker is the current visit's source. A second load of the same visit is still blocked, which keeps the protection the old flag gave. A leftover run from an earlier visit has a different source and no longer blocks. In the finally, the run clears the marker only if the marker still points at its own source. Without that, the old run A would erase the marker that visit two's run B has just set, and a repeated load in visit two could start B twice.

The GoBack decision in the finally gains two conditions next to the CurrentViewModel check. The run's source must still be the current _cancellationTokenSource, and it must not have been cancelled. The first condition stops a stale run from closing a later visit. The second covers the Back race described above. Back has already navigated, so a cancelled run never needs to navigate as well. Both conditions only narrow when GoBack happens, and a run that finishes normally on its own visit still returns exactly as before.

I considered keeping the boolean and simply resetting it in Initialize. That would let B start, but it would not stop A from calling GoBack on visit two. It would also let A's finally clear the flag while B is still running. A visit counter is a second option, but it duplicates what the token source already represents, and the token source is what Start receives anyway. Comparing references keeps the run, its token and its navigation decision tied to one object.

Initialize also needs to change. A run from an earlier visit keeps going until its action stops, and today nothing asks it to stop when the screen is left without Back, for example when another screen replaces it. When a new visit begins, the earlier visit is over. So Initialize now keeps the previous source, installs the new one, and then cancels the previous one. Installing first matters. If cancelling makes the old action finish with its continuation running inline, its finally already sees a different current source and a cancelled token, and it stays quiet. I do not dispose the old source, because the old action may still register on or read its token, and a disposed source would make that throw. This cancellation is the one change a caller can notice: an action left over from an earlier visit now receives cancellation as soon as the screen is initialized again. Its comment is rewritten to say so.

The Back comment names the new conditions, because the finally no longer relies only on the view being current. The comment above the guard now explains that the guard is per visit. The comment above the finally now says which run may navigate. The exception handling is unchanged: EvvanorException is still swallowed, and other exceptions still escape after the finally has run.

One edge case is a load before any Initialize. Today _cancellationTokenSource and Model are both null, and the read of Model.BusyAction throws before the Token is read. With the new guard, a null marker compared with a null local source would refuse silently, which is a change nobody asked for. So the guard also requires the marker to be non-null. A load without Initialize then falls through to Start and fails as it does now. Another case is two loads in the same visit. The second sees the marker equal to its own source and returns, and only the first run navigates.

A second example covers the normal path. A single visit with action C starts, C completes, the marker equals the visit's source and is cleared, and the source is both current and not cancelled. CurrentViewModel is this, so GoBack runs once, as it does today. With Back during C, the source is cancelled, so the finally skips GoBack even if CurrentViewModel has not moved yet. Back's own GoBack is the only one.

A test should use a fake navigation service that lets CurrentViewModel be controlled, and an action whose Start completes only when the test releases it. It should pin down these points. After Back and a second Initialize with a new action, the new action's Start is called. Releasing the old action does not call GoBack and does not clear the new run. Releasing the new action calls GoBack exactly once. Initialize cancels the token handed to the earlier action. A second load within one visit does not call Start again. A cancelled run never calls GoBack even while CurrentViewModel still returns the busy view model.

@@ -22,7 +22,10 @@
         private string _title;
         private string _subtitle;
         private CancellationTokenSource _cancellationTokenSource;
-        private bool _isActionRunning;
+        // Token source of the visit whose action is being awaited, or null when no action runs.
+        // Comparing it with _cancellationTokenSource tells whether a finishing action still
+        // belongs to the visit on screen.
+        private CancellationTokenSource _runningActionSource;
 
         public BusyViewModel(INavigationService navigationService, IDialogService dialogService)
         {
@@ -92,8 +95,14 @@
         {
             Model = param as BusyModel;
             // A new token source on every Initialize means a Cancel from an earlier visit does not
-            // reach the next action.
+            // reach the next action. An action still running from an earlier visit belongs to a
+            // screen that is gone, so its token is cancelled once the new source is in place.
+            var previousSource = _cancellationTokenSource;
             _cancellationTokenSource = new CancellationTokenSource();
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
+            }
         }
 
         public void InitializeCommands()
@@ -101,36 +110,51 @@
             BackCommand = new RelayCommand(async () =>
             {
                 // Cancel first so the running Start sees the request. OnLoadCommand's finally
-                // skips its own GoBack once this view is no longer current.
+                // skips its own GoBack once its visit is cancelled or this view is no longer
+                // current.
                 _cancellationTokenSource.Cancel();
                 await navigationService.GoBack(Key);
             });
 
             OnLoadCommand = new RelayCommand(async () =>
             {
-                // Stops a second load from starting another Start while the first is still
-                // awaited.
-                if (_isActionRunning)
+                // The token source identifies the visit this load belongs to. The rest of the run
+                // uses this local copy, because Initialize may replace the field while Start is
+                // still awaited.
+                var visitSource = _cancellationTokenSource;
+
+                // Stops a second load of the same visit from starting another Start while the
+                // first is still awaited. An action left over from an earlier visit does not
+                // block this one.
+                if (_runningActionSource != null && _runningActionSource == visitSource)
                 {
                     return;
                 }
 
                 try
                 {
-                    _isActionRunning = true;
+                    _runningActionSource = visitSource;
                     // EvvanorException from Start is swallowed. Other exceptions are not caught
                     // here, but the finally block still runs.
-                    await Model.BusyAction.Start(_cancellationTokenSource.Token);
+                    await Model.BusyAction.Start(visitSource.Token);
                 }
                 catch (EvvanorException)
                 {
                 }
                 finally
                 {
-                    _isActionRunning = false;
-                    // GoBack only while this screen is still the current one, so a Back already
-                    // taken is not repeated.
-                    if (navigationService.CurrentViewModel == this)
+                    // Only the run of this visit clears the marker; a newer visit may already
+                    // have its own action running.
+                    if (_runningActionSource == visitSource)
+                    {
+                        _runningActionSource = null;
+                    }
+                    // GoBack only for the visit still on screen: not after Back cancelled it,
+                    // so a Back already taken is not repeated, and not when the screen has since
+                    // been opened again for another action.
+                    if (visitSource == _cancellationTokenSource
+                        && !visitSource.IsCancellationRequested
+                        && navigationService.CurrentViewModel == this)
                     {
                         await navigationService.GoBack(Key);
                     }
